Decoding a login string that stops after ClientIP, or anywhere before the operating year and month, fails with an index exception, even though ClientIP already tolerates being absent. Decode should accept such shorter strings and leave the missing trailing values empty, the way ClientIP is handled.

Decode splits on "||" with StringSplitOptions.None and assigns entries by position. The tail is uneven. Position 29 (ClientIP) is read inside a try/catch that turns a missing entry into an empty string. Positions 30 to 33 (strPhoneNum, strLowerLevel, strZZYear, strZZMonth) are read directly. So a string with exactly 30 entries gets through the ClientIP guard and then throws IndexOutOfRangeException at strTemp[30]. That makes the ClientIP fallback useless for short input, and the caller gets an exception instead of a usable Login.

I want the four trailing values to be optional in the same sense as ClientIP. A missing position becomes an empty string, and a present one is read exactly as today. I could wrap each assignment in its own try/catch to copy the ClientIP style, but four more catch blocks would be bulky, and catching an index exception just to test a length is awkward. A small private static helper that compares the index with the array length is clearer and reads as one line per field. I am leaving the ClientIP try/catch alone because its behaviour is already right. Encode is untouched, so the wire format and the order of positions 0 to 33 stay exactly as they are.

For example, take an encoded string cut after position 29, so it has 30 entries. Today ClientIP is assigned, then strTemp[30] throws, strPhoneNum through strZZMonth keep their old values, and the exception escapes. With the helper, ClientIP is assigned, the four trailing properties become "", and Decode returns normally. With 32 entries, strPhoneNum and strLowerLevel are read from positions 30 and 31, and strZZYear and strZZMonth become "". A full 34-entry string from Encode decodes exactly as before, so the existing round trip of Encode followed by Decode is unaffected.

Strings shorter than 27 entries still throw earlier, at positions 1 to 26 or at position 21's Convert.ToBoolean, because those fields stay mandatory. A test should decode a string truncated to 30 and to 32 entries and check that the trailing properties are empty or read as expected. The Decode summary and the tail comment need to say that the last four positions are optional.

@@ -874,7 +874,8 @@
 
         /// <summary>
         /// Reverses Encode by splitting on '||' and assigning each entry to the property at the
-        /// same position.
+        /// same position. Positions 29 to 33 are optional: a shorter string leaves the missing
+        /// ones empty instead of throwing.
         /// </summary>
         public void Decode(string para)
         {
@@ -949,11 +950,20 @@
                 ClientIP = "";
             }
             // Positions 30 to 33 hold the last four values Encode writes: phone number, lower
-            // level, then the operating year and month.
-            strPhoneNum = strTemp[30];
-            strLowerLevel = strTemp[31];
-            strZZYear = strTemp[32];
-            strZZMonth = strTemp[33];
+            // level, then the operating year and month. Like ClientIP, a position beyond the end
+            // of a shorter string reads as an empty value rather than throwing.
+            strPhoneNum = EntryAt(strTemp, 30);
+            strLowerLevel = EntryAt(strTemp, 31);
+            strZZYear = EntryAt(strTemp, 32);
+            strZZMonth = EntryAt(strTemp, 33);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or an empty string when there are too few entries.
+        /// </summary>
+        private static string EntryAt(string[] entries, int index)
+        {
+            return index < entries.Length ? entries[index] : "";
         }
 
     }
